The helper that splits a formatted price always takes the last two characters as the fraction and always reports "$". A price such as "12.99 USD" is cut in the middle of its currency, whole amounts like "$1200" lose their last two digits to the fraction, and "$12.99" keeps its symbol in the first part.

Prices should split at their real decimal mark, dot or comma, with the fraction empty for whole amounts. The currency should come from the text itself, appear only in the currency part, and fall back to "$" for bare numbers. Text without digits should stay whole, with no currency. "12.99" must split as it does today.

DefinePriceParts never looks at what the price contains. It takes the last two characters as the fraction, everything before them as the first part, and returns a literal "$" as the currency. That is right for one shape of input, a bare number with two decimals, and wrong for most other shapes a formatted price can have. The result is a plain tuple, so whoever shows the parts has no way to tell that the cut fell in the wrong place.

Two inputs make this concrete. "12.99 USD" is nine characters long, so today the last two are "SD" and the result is ("12.99 U", "SD", "$"): the amount is not split, the code is broken in half, and the currency is a symbol the text does not contain. With the new lines the number runs from the first digit to the last, the text before it is empty, the text after it trims to "USD", and the result is ("12.", "99", "USD"). The second is "$1200", which today gives ("$12", "00", "$"), as if the price were twelve with a zero fraction. It becomes ("1200", "", "$").

The shape that already works has to stay as it is. "12.99" gives ("12.", "99", "$") now, with the dot kept at the end of the first part. I keep the mark there, because whoever joins the two parts probably relies on it. For "12.99" the last mark is at index 2, so the fraction starts at 3, Remove(3) gives "12." and Substring(3) gives "99". The currency falls back to "$" because nothing surrounds the number. "$12.99" does change: its first part is "$12." today and becomes "12.", since the symbol is already returned as the third value and showing both would double it.

I considered parsing with decimal and a culture, but the method receives only a string. It does not know which culture formatted it, and the machine's culture need not match the store's. Parsing would also lose the original grouping and mark, which I want to show as they came. A fixed list of currency symbols is no better, as it would miss codes and letter abbreviations. Taking whatever text stands next to the digits covers symbols and codes on either side without a table to maintain. Text before the number wins, and text after it is used only when there is none before.

The delicate part is telling a decimal mark from a grouping mark, since dot and comma serve as both. I treat the last one as decimal only if one or two digits follow it. So "$1,200" stays whole as "1,200" with an empty fraction, while "1.299,00 EUR" splits into "1.299," and "00". A price with three decimals, such as "12.990", is ambiguous under this rule and is kept whole. That is not perfect, but the amount shown is still complete, whereas today it is split as "12.9" and "90".

A number may also begin with its mark. ".99" gives (".", "99", "$") today, and a search that starts at the first digit would lose the dot and report "99" as a whole amount. So I step back over a mark directly before the first digit, unless a letter comes before that mark. In "Rs.500" the dot belongs to the abbreviation, and the currency should stay "Rs.".

The remaining cases are short or odd inputs. A null still throws inside the try and yields three empty strings, and an empty string still gives the same three through the branch for text without digits. A single digit such as "5" currently throws and comes back empty; it becomes ("5", "", "$"), which is what a price of five should give. "Free" is cut into "Fr" and "ee" today and will come back whole with no currency. Extra wording after a bare number, as in "12.99/mo", would be taken as the currency. I accept that, since a store's formatted price probably carries only an amount and a currency.

The signature and the order of the tuple stay, so existing calls compile. The upgrade dialog's view model reads Period and URL from these items, and neither is touched. What changes for callers is that the second part can now be empty, so PriceAfterDot gets a comment saying so. Whether a view draws something odd around an empty fraction still has to be checked. StringBuilder has no use left in the method, so its import goes with it.

A test should pin "12.99" to its present result first, then "$12.99", "12.99 USD", "12,99 EUR", "$1200", "$1,200", "12.5", ".99", "Rs.500", "Free", the empty string and null. The pair "$1,200" and "12,99 EUR" matters most, because it holds the two meanings of the comma apart.

@@ -1,10 +1,9 @@
 /*
  * Describes one purchasable plan for display through plain auto-properties, which raise no change
  * notification. It also holds a command that starts the purchase and a helper that splits a
- * formatted price.
+ * formatted price into its whole part, its fraction and its currency.
  */
 using System;
-using System.Text;
 using System.Windows.Input;
 using RpcClient.Rpc.DataObjects;
 using Passwarden.App.Helpers;
@@ -13,6 +12,10 @@
 {
     public class PurchaseItem : PropertyChangedBase
     {
+        private const string DefaultCurrency = "$";
+
+        private static readonly char[] DecimalMarks = { '.', ',' };
+
         public bool IsBestOffer { get; set; }
 
         public string PlanName { get; set; }
@@ -29,6 +32,9 @@
 
         public string ProductName { get; set; }
 
+        /// <summary>
+        /// The fraction as DefinePriceParts returns it, which is empty for a whole amount.
+        /// </summary>
         public string PriceAfterDot { get; set; }
 
         public string PriceBeforeDot { get; set; }
@@ -48,27 +54,40 @@
         public bool IsDurableOrSubscription { get; set; } = false;
 
         /// <summary>
-        /// Takes the last two characters as the part after the dot and all earlier characters as
-        /// the other part, and the currency returned is always "$". For "12.99", Substring(3) gives
-        /// "99" and Remove(3) gives "12.", so the result is ("12.", "99", "$"). A null input, or
-        /// one shorter than two characters, throws inside the try and yields three empty strings.
+        /// Returns the amount up to and including its decimal mark, the digits after the mark, and
+        /// the currency. The currency is the text before the number or, if there is none, the text
+        /// after it, and a bare number gets "$". The last dot or comma is the decimal mark only
+        /// when one or two digits follow it, so "12.99" gives ("12.", "99", "$") and "$1,200" gives
+        /// ("1,200", "", "$"). Text without digits comes back whole with no currency. A null input
+        /// throws inside the try and yields three empty strings.
         /// </summary>
         public static (string, string, string) DefinePriceParts(string formattedPrice)
         {
             try {
-                var sb = new StringBuilder();
-                sb.Capacity = formattedPrice.Length;
+                var chars = formattedPrice.ToCharArray();
+                var start = Array.FindIndex(chars, char.IsDigit);
+                if (start < 0)
+                    return (formattedPrice, "", "");
 
-                var sb1 = new StringBuilder();
-                sb1.Capacity = 2;
+                var end = Array.FindLastIndex(chars, char.IsDigit) + 1;
 
-                var sb2 = new StringBuilder();
+                // A mark before the first digit is part of the number in "$.99", but not in "Rs.500".
+                if (start > 0 && Array.IndexOf(DecimalMarks, chars[start - 1]) >= 0
+                    && (start == 1 || !char.IsLetter(chars[start - 2])))
+                    start--;
 
-                var sb3 = "$";
+                var currency = formattedPrice.Substring(0, start).Trim();
+                if (currency.Length == 0)
+                    currency = formattedPrice.Substring(end).Trim();
+                if (currency.Length == 0)
+                    currency = DefaultCurrency;
 
-                var forCheck = formattedPrice.Substring(formattedPrice.Length - 2);
+                var amount = formattedPrice.Substring(start, end - start);
+                var fractionStart = amount.LastIndexOfAny(DecimalMarks) + 1;
+                if (fractionStart == 0 || amount.Length - fractionStart > 2)
+                    return (amount, "", currency);
 
-                return (formattedPrice.Remove(formattedPrice.Length - 2), forCheck, sb3);
+                return (amount.Remove(fractionStart), amount.Substring(fractionStart), currency);
             } catch (Exception) {
                 return ("", "", "");
             }
